The home page gives screen reader users very little to go on. The spinner shown while the page loads has no spoken name, so nothing tells them that the content is on its way. The picture in the empty state and the spinner in the busy state are extra stops with nothing useful to say. The button that closes the web overlay is announced without any word of what it closes.

Make the page say "Loading" while it loads, skip the two ornamental elements, and explain what "Done" does. Nothing should look or behave differently on screen.

The page is built in code, and the controls in question are set up for sighted users only. `loadingIndicator` gets its running and visible state from `IsLoading` and then goes straight into `rootLayout`. `noneAvailableImage` gets a row, a column and a visibility binding. `busyIndicator` gets a running binding. `doneButton` gets its text, a row and a command. None of these four receives any accessibility information, so a screen reader falls back on whatever the platform makes of a bare native control, probably something generic for a spinner and possibly an unlabelled stop for the image.

They do not all need the same treatment. The loading spinner is the only sign at its place that something is happening, so it has to speak. The image and the busy spinner each sit next to text that already carries the message, the bound message label in one case and the "Loading" label in the other, so the helpful thing is silence. The button already has a word on it, but "Done" alone does not tell someone who cannot see the overlay what they are finishing or where they will land.

Xamarin.Forms has attached properties for exactly this in `AutomationProperties`, so I need no new library, import or renderer. I put them behind two small private helpers, one that describes an element and one that hides it. The describing case always sets two or three properties that belong together, and keeping them in one place means nobody gives a control a name and forgets to put it in the accessible tree. The hiding helper is a single call, but its name states the intent better than a bare `false` does.

I considered setting `AutomationId` or `StyleId` on these controls instead, but those are identifiers for tests and styling, not spoken text, and on some platforms an automation id can end up where the spoken description belongs. I also considered giving the image and the busy spinner names of their own. That would only make the user swipe through the same message twice, so hiding them is the better answer.

Take the page with `IsLoading` true. Under the present lines `loadingIndicator` is visible and running, and its accessible name is unset. Under the new lines its name is "Loading" and it is explicitly in the accessible tree. With `IsLoading` false the visibility binding hides it as it does now, so the name should never be read out once the content is there.

For the overlay, `doneButton` today has the text "Done" and no name or help text. Afterwards its name is "Done", its help text is "Closes the web content and returns to your benefits", and the caption and `HideOverlayCommand` binding are untouched. I pass the name along with the hint on purpose: as I understand it, Android builds one description from the name and the help text, and a hint on its own could replace the caption in what is spoken. Taking the name from `doneButton.Text` keeps the two the same when the page is built.

The hint is an optional argument, and the describing helper leaves the help text alone when there is none, so the spinner gets a name only. The hiding helper touches nothing but the accessible tree flag, so the image and the busy spinner still follow their bindings and stay on screen for everyone else. The new strings are plain English literals, in keeping with the "Done" caption; if the page is ever translated, they have to be translated along with it.

A test can build the page and read the attached properties back: "Loading" as the name of the first spinner with the tree flag true, the flag false on the image and the busy spinner, and both name and help text on the button. It should also check that the spinner's help text stays unset. What is really spoken depends on the platform renderers, so a pass with VoiceOver and one with TalkBack still have to be done by hand, above all for the combined announcement of the button.

@@ -36,6 +36,8 @@
             };
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            // No text accompanies this spinner, so it needs a name of its own to be read out
+            DescribeToScreenReader(loadingIndicator, "Loading");
             rootLayout.Children.Add(loadingIndicator);
 
             var contentGrid = new Grid
@@ -174,6 +176,8 @@
             Grid.SetRow(noneAvailableImage, 5);
             Grid.SetColumn(noneAvailableImage, 0);
             noneAvailableImage.SetBinding(VisualElement.IsVisibleProperty, "IsShowNoneAvailable");
+            // Decorative: the message below the image says what there is to say
+            HideFromScreenReader(noneAvailableImage);
             contentGrid.Children.Add(noneAvailableImage);
 
             var noneAvailableLabel = new Label
@@ -217,6 +221,8 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+            // The "Loading" label above the spinner is read out already
+            HideFromScreenReader(busyIndicator);
             busyLayout.Children.Add(busyIndicator);
             contentGrid.Children.Add(busyLayout);
 
@@ -249,6 +255,8 @@
             var doneButton = new Button { Text = "Done" };
             Grid.SetRow(doneButton, 1);
             doneButton.SetBinding(Button.CommandProperty, "HideOverlayCommand");
+            DescribeToScreenReader(doneButton, doneButton.Text,
+                "Closes the web content and returns to your benefits");
             overlayGrid.Children.Add(doneButton);
 
             overlayFrame.Content = overlayGrid;
@@ -256,6 +264,30 @@
 
             rootLayout.Children.Add(contentGrid);
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Makes a screen reader stop at the element and read out the name, followed by the hint if there is one.
+        /// The name is always needed: a hint alone may be spoken in place of the element's own text.
+        /// </summary>
+        private static void DescribeToScreenReader(VisualElement element, string name, string hint = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+
+            if (hint != null)
+            {
+                AutomationProperties.SetHelpText(element, hint);
+            }
+        }
+
+        /// <summary>
+        /// Makes a screen reader skip an element that adds nothing to the text around it;
+        /// the element stays visible on screen.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
 
         /// <summary>
